Assigning IsSelected or inputqty on a combo item announces a change even when the item already holds that value. Listeners redo their work for nothing, and one that writes the same value back from its own handler can trigger itself endlessly. Both properties should notify only when the value really differs. Every assigned value must still be stored, and real changes must still be announced.

The setters of IsSelected and inputqty both store the value and then call RaisePropertyChanged without looking at what was there before. A subscriber is therefore told that something changed when nothing did. At best that is a wasted refresh or recalculation. At worst it is a loop: a handler that reacts to inputqty by assigning a corrected amount raises the event again, runs again, assigns the same corrected amount again, and never settles, because the setter has no point at which it stays quiet.

Take an item whose IsSelected is already true and assign true once more. Today RaisePropertyChanged runs for that assignment; with the comparison in place it does not, while assigning false still raises it once. For the loop, suppose a handler caps inputqty at 5 by always assigning the capped amount, and someone assigns 8. Today the handler assigns 5, is called again, assigns 5 again, and recurses without end. With the comparison, 8 to 5 notifies once more, the handler assigns 5 over 5, and the recursion stops there.

The fix belongs in the setters, because they are the place that has both the old and the new value. RaisePropertyChanged is given only one argument here and that is not the value, so it probably cannot judge whether anything changed. Asking each subscriber to remember the last value would repeat the same check in every handler. I compare before storing and keep the result in a local, so a nested assignment from a handler works with its own result and cannot disturb the outer one. The arguments passed to RaisePropertyChanged stay as they are.

The simpler form would return early when the values are equal, but decimal makes that slightly wrong for inputqty. 1.5 and 1.50 compare as equal and yet carry a different scale, which shows when they are converted to text. An early return would keep the old 1.5 after a caller assigned 1.50. Storing first and making only the notification conditional means the getter still returns exactly what was assigned. The consequence is that a bound view is not told about a difference in scale alone, which I accept because the amount is the same, and the comment on inputqty should say so. IsSelected has no such subtlety, but I give it the same shape so the two setters read alike.

One behaviour does change for callers: code that reassigns the current value just to force a refresh gets no notification any more. combGroupDto keeps these items in a List, so it is worth checking whether any code working on such a group depends on that. A test should count notifications for a repeated value and for a real change on both properties, include a fresh item being assigned false or zero, and confirm that assigning 1.50 over 1.5 is stored silently. The comment on IsSelected, which promises a notification on every set, has to be corrected too.

@@ -241,8 +241,8 @@
             }
         }
         /// <summary>
-        /// Raises a change notification on every set, even when the new value equals the current
-        /// one, because the setter compares nothing.
+        /// Raises a change notification only when the new value differs from the current one, so a
+        /// handler may assign the same value again without triggering itself.
         /// </summary>
         private bool _isSelected;
 
@@ -254,13 +254,19 @@
             }
             set
             {
+                bool changed = this._isSelected != value;
                 this._isSelected = value;
-                this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-206516125 ^ -206519677));
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-206516125 ^ -206519677));
+                }
             }
         }
         /// <summary>
         /// inputqty is kept apart from qty and selectqty; its setter stores any decimal, including
-        /// zero or a negative value, and then notifies.
+        /// zero or a negative value, and notifies only when the amount differs from the current one.
+        /// 1.5 and 1.50 are the same amount, so replacing one with the other is stored but not
+        /// announced.
         /// </summary>
         private decimal _inputqty;
 
@@ -272,8 +278,12 @@
             }
             set
             {
+                bool changed = this._inputqty != value;
                 this._inputqty = value;
-                this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-513275672 << 5 ^ 755062586));
+                if (changed)
+                {
+                    this.RaisePropertyChanged(nR72qyFtqAwZ2h6TCZoU.P8QvVUFtL4tRaepJPpN1.PIGFtKWFFWr(-513275672 << 5 ^ 755062586));
+                }
             }
         }
         /// <summary>
